A simulcast stream description says which way its streams travel, but only from one peer's point of view. Code that answers a remote description needs the same streams with the direction turned around, and today must work out the opposite token and rebuild the description by hand. Make it possible to get the opposite of a direction, and the peer's view of a whole description, leaving the original untouched.

The simulcast direction class offers its tokens as plain string properties, the receive one returning "recv", and nothing there relates one token to the other. The description takes a direction and a stream array in its constructor and assigns both. What one side sends the other side receives, so the two views of one simulcast set differ only in the direction. That relation is not expressed here, and anyone who needs it has to compare strings and call the constructor themselves.

The token swap belongs next to the tokens, because that is where someone would look for it and where a wrong pairing would be noticed. The description then gets a small method that uses the swap and goes through the existing constructor, so the result is subject to the same checks as any other description. I could let the direction be changed on an existing object instead, but the attribute code compares the directions of its two descriptions when it is built, and a description that flips afterwards could undermine that. Returning a new object avoids the question.

Take a description with direction "recv" and two streams. At present the caller has to pick "send" and pass it with the streams to the constructor. With the new method the caller gets a description whose direction is "send", holding the same two streams in the same order, while the first one still says "recv". Reversing the result gives "recv" again. For a bare token, "send" gives "recv" and "recv" gives "send".

Anything else has no opposite in this vocabulary. A value such as "sendrecv" is a stream direction, not a simulcast one, and handing it back unchanged would hide a mix-up between the two, so the swap throws and puts the offending value in the message. The comparison is exact, so "Send" is refused too. Null matches neither token and ends in the same exception, with nothing between the quotes. A description's own direction should never reach that branch, since its direction is one of the two tokens. The constructor keeps the array it is given, so passing the same array on would mean that replacing an element through one description shows up in the other. I copy the array for that reason. The stream objects themselves stay shared, which I state in the comment so that nobody expects a deep copy.

Existing callers use the two token properties and the constructor, and none of those change. Tests should pin both swaps, the exception for "sendrecv" and for null, and that a reversed description keeps the stream order. They should also check that the source keeps its direction and that writing to an element of the reversed array leaves the source array as it was. Turning a whole attribute around, with up to two descriptions, is a separate matter that can build on this.

@@ -37,6 +37,24 @@
 			{
 				return "recv";
 			}
+		}
+
+		/// <summary>
+		/// Gets the opposite direction, as seen by the remote peer.
+		/// </summary>
+		/// <param name="direction">The direction to reverse.</param>
+		public static string Reverse(string direction)
+		{
+			if (direction == Send)
+			{
+				return Receive;
+			}
+			if (direction == Receive)
+			{
+				return Send;
+			}
+			// Only "send" and "recv" have an opposite; stream directions do not belong here.
+			throw new Exception(String.Format("Simulcast direction '{0}' cannot be reversed.", direction));
 		}
 	}
 
@@ -118,5 +136,17 @@
 			Direction = direction;
 			Streams = streams;
 		}
+
+		/// <summary>
+		/// Creates a description of the same streams as seen by the remote peer,
+		/// with the direction reversed. This instance is not changed.
+		/// </summary>
+		public SimulcastStreamDescription Reverse()
+		{
+			// The array is copied so that the two descriptions do not share it; the stream
+			// objects in it are the same.
+			SimulcastStream[] streams = (SimulcastStream[])Streams.Clone();
+			return new SimulcastStreamDescription(SimulcastDirection.Reverse(Direction), streams);
+		}
 	}
 }
